Test block libraries always carry their blocks on the same "Walls" layer, so a test using two libraries cannot tell from the layer which file a block came from. Cover importing a block held only by the second library given, and confirm its geometry comes from that file.

The Library helper takes a file name and block names, and it writes every block as the same triangle on one hard-coded layer, "Walls", in red. Two libraries made this way differ only in their block names. If a test hands both to the import component, the layer and shape of the resulting member say nothing about its source. For Library("doors.3dm", "Door") and Library("gates.3dm", "Gate"), the members of Door and Gate both sit on Walls.

What I need is control over the layer name. An optional parameter on Library sits badly beside params string[] blocks: a layer string placed before the block names would silently take the first block name of existing calls. So I move the body into LibraryOn, which takes the layer name first, and leave Library as a one-line call that passes "Walls". Library("doors.3dm", "Door") still writes Door on a red Walls layer, while LibraryOn("Fences", "gates.3dm", "Gate") writes Gate on Fences. The comment saying the attributes put the triangle on Walls has to be reworded, since the layer now varies.

The new case gives GhImportBlocks the doors library first and the gates library second, and asks for Gate. The first file cannot satisfy the request, so an import that stops after one library fails the message check. The test then pins a single placed object, its definition name Gate, and a member whose layer path is Fences. Under the present helper that last value could only be Walls, which would prove nothing about the file.

I use different block names in the two files on purpose. Which library wins when both hold the same name is a separate question, and I do not want this case to settle it by accident. The component itself is not touched; it probably searches its libraries in the order given, but that still has to be checked by running the test.

@@ -39,17 +39,20 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>A block library written with Rhino3dm: each block is a 1000 x 2000 triangle on layer "Walls".</summary>
-        string Library(string name, params string[] blocks)
+        string Library(string name, params string[] blocks) => LibraryOn("Walls", name, blocks);
+
+        /// <summary>The same library with its blocks on a layer of the given name.</summary>
+        string LibraryOn(string layerName, string name, params string[] blocks)
         {
             var path = Path.Combine(_dir, name);
             using (var file = new R3.FileIO.File3dm())
             {
-                int layer = file.AllLayers.AddLayer("Walls", Color.Red);
+                int layer = file.AllLayers.AddLayer(layerName, Color.Red);
                 // Four points with the last equal to the first make a closed triangle; its third
                 // vertex is (1000, 2000, 0).
                 var points = new[] { new R3.Geometry.Point3d(0, 0, 0), new R3.Geometry.Point3d(1000, 0, 0), new R3.Geometry.Point3d(1000, 2000, 0), new R3.Geometry.Point3d(0, 0, 0) };
                 // Each named block gets the same triangle as its only member, with attributes that
-                // put it on Walls.
+                // put it on the library's layer.
                 foreach (var block in blocks)
                     file.AllInstanceDefinitions.Add(block, "", R3.Geometry.Point3d.Origin, new R3.Geometry.GeometryBase[] { new R3.Geometry.PolylineCurve(points) },
                         new[] { new R3.DocObjects.ObjectAttributes { LayerIndex = layer } });
@@ -136,6 +139,21 @@
             Assert.Equal(message, Gh.Out1<string>(c, 0));
             Assert.Empty(_doc.Objects);
             Assert.Empty(_doc.InstanceDefinitions.GetList(true));
+        }
+
+        [Fact]
+        public void ImportBlocksFindsBlockInLaterLibrary()
+        {
+            var libs = new object[] { Library("doors.3dm", "Door"), LibraryOn("Fences", "gates.3dm", "Gate") };
+
+            var c = Gh.Solve<GhImportBlocks>(libs, "Gate", Plane.WorldXY, "Site", true);
+
+            Assert.Equal("Добавлен блок Gate", Gh.Out1<string>(c, 0));
+            var placed = Assert.IsType<InstanceObject>(_doc.Objects.Single());
+            Assert.Equal("Gate", placed.InstanceDefinition.Name);
+            // Only the second library has a Fences layer, so the member was read from that file.
+            var member = placed.InstanceDefinition.GetObjects().Single();
+            Assert.Equal("Fences", _doc.Layers.FindIndex(member.Attributes.LayerIndex).FullPath);
         }
 
         [Fact]
